Touch handling on the battle screen does not act where the fingers actually are. Every touch in a frame is handled at the single Input.mousePosition, so two fingers tapping two enemies hit the same spot twice. Swiping for coins has a second problem: the swipe point stays in world space while each coin is measured by its local position, so the 100-unit pickup area can sit away from the finger. Each touch should act at its own position, and taps and coin pickups should both be measured in the Map's space, as taps already are.

OnMouse loops over Input.touches. For each touch it calls HandleTap when the phase is Began and HandleMoveMouse when the phase is Moved. Neither handler is given the touch, though. Both read Input.mousePosition, and the comment above the loop admits this. Inside one frame Input.mousePosition is a single point, so every touch handled in that frame resolves to the same location.

Suppose two fingers land in the same frame, one at screen (100, 300) on an enemy on the left and one at (600, 300) on an enemy on the right. The loop calls HandleTap twice. Both calls convert the same mouse position, both find the same closest enemy, and both spawn a slash at the same place. That enemy takes the tap damage twice and tapsMade goes up by two. The enemy under the other finger is never touched. Moving touches have the same flaw, so a second finger swiping over coins collects nothing of its own. The fix is simple: the loop already holds myTouch, so each handler should take myTouch.position as a parameter instead of reading global input.

The coin path has a second, separate problem. HandleTap carries the screen point into world space with Camera.main.ScreenToWorldPoint and then into the Map's local space with InverseTransformPoint. The comment says the enemy lookup and the slash placement both use that space. HandleMoveMouse stops halfway. It passes the raw world point to CheckCoins, and CheckCoins compares it against coinArray[a].transform.localPosition. That compares a world position with a local one, which only works when the coin's parent has no offset, rotation or scale relative to the world.

As an example, take a Map scaled by 0.5. A coin whose local position is (0, -400) then sits 200 world units below the Map's origin. The world point under a finger resting on that coin is nowhere near (0, -400) in world units, so the Manhattan distance is large and the coin is missed. Meanwhile a swipe far from the coin could pass near the world point (0, -400) and collect it. The 100-unit threshold is written like tapRange, which is 200, so it is most likely meant in Map units as well.

So the wanted behaviour is one coordinate path for both gestures. Take the touch's own screen point, go to world space, then go into the Map's local space. Use that result for the enemy search, the slash position and the coin check.

The coin side also has to be expressed in Map space. I could keep localPosition and assume coins are direct children of the Map. They probably are, since they drop where enemies die. Still, that is an assumption about another class that I would rather not build into the distance test. Taking the coin's world position and passing it through the same Map InverseTransformPoint gives Map-local coordinates whatever the coin's parent is. When a coin really is a child of the Map, the result equals its localPosition, so nothing changes in that case. The loop keeps its backwards order, because CollectCoin may remove the coin from coinArray.

The expression gameplay.transform.FindChild("Container").FindChild("Map") appears twice in HandleTap today, and the coin path now needs it too. I will add a small private method that returns the Map transform, and another that turns a screen point into a Map-local point given that transform. HandleTap looks up the Map once. It uses the transform both for the conversion and as the slash's parent, and passes the same transform on. That is not a general caching change. The point is that taps and coins cannot go through two slightly different conversions again, which is exactly how the current mismatch arose.

HandleTap and HandleMoveMouse each gain a Vector2 screen-position parameter. CheckCoins takes the Map-local point plus the Map transform, so it can convert coin positions in the same call. All three are private and are only called from inside this class. ScreenManager calls StartClass, ToggleScreen and OnUpdate, and those signatures stay as they are, so nothing outside needs to change.

Camera.ScreenToWorldPoint takes a Vector3. A Vector2 passed to it widens with z set to 0. Input.mousePosition, which is fed in today, also has z equal to 0 on touch devices, so the depth used for the conversion does not change. InverseTransformPoint returns a Vector3, which narrows to Vector2 just as the current line that assigns mousePos does.

Several things must stay exactly as they are. The mouseDisabled check still comes first in HandleTap. The vertical band test still rejects taps with -mousePos.y below 10 or above mapBounds.y, and mousePos is still a Map-local point as before. tapRange stays 200, and the slash still gets a random rotation and is destroyed after one second. On a miss, RemoveTarget is still called. The coin threshold stays at a Manhattan distance below 100, and GetDistance is unchanged. I am not adding a mouseDisabled gate to coin pickup, because the current code never had one and that would be a different behaviour change.

One more point on SetParent. Giving the Map transform directly instead of rebuilding it through FindChild is the same call with the same default worldPositionStays. The localPosition and localEulerAngles assignments that follow still override the placement, so the slash lands exactly where it does today for a single touch.

With only one finger, the mobile mouse position and the touch position are the same point. Taps therefore behave as before, and only multi-touch taps change. Coin pickup can change even with one finger whenever the Map's transform is not the identity relative to the world, and that is the intended correction. HasMouseMoved is still unused. I leave it in place because it is outside this problem.

The comments need to follow the code. The loop comment currently says the handlers read Input.mousePosition rather than myTouch.position, which becomes false. The HandleTap comment should say that the coin check shares the Map space. The header says a new touch damages the nearest enemy and a moving touch collects coins; it should now say each touch acts at its own position.

A test should cover three things. First, two Began touches at different screen points in one frame should damage two different enemies, each once, with tapsMade rising by two. Second, with the Map given a non-unit scale, a Moved touch over a coin's rendered position should collect it, and a touch more than 100 Map units away should not. Third, a single tap over an enemy should still spawn the slash at the same Map-local position as before, and a tap with a Map-local y of -5 should still be rejected by the band check.

@@ -3,7 +3,8 @@
  * into tap attacks and coin pickups. StartClass wires the wave buttons to the wave handler and
  * routes enemy damage reports to the main health bar. OnUpdate, called by the screen manager while
  * the battle state is current, refreshes costs, labels and button states and then polls touches. A
- * new touch damages the nearest enemy within tapRange; a moving touch collects nearby coins.
+ * new touch damages the nearest enemy within tapRange of where it lands; a moving touch collects
+ * coins near its own position. Taps and coin pickups are both measured in the Map's local space.
  */
 using UnityEngine;
 
@@ -128,13 +129,14 @@
 
   // On Mouse
   void OnMouse () {
-    // Touches that began this frame trigger a tap and moving touches a coin check; both handlers
-    // read Input.mousePosition, not myTouch.position.
+    // Each touch is handled at its own screen position: touches that began this frame trigger a
+    // tap there and moving touches check for coins under themselves, so two fingers act at two
+    // separate points.
     foreach (Touch myTouch in Input.touches) {
       if (myTouch.phase == TouchPhase.Began)
-        HandleTap();
+        HandleTap(myTouch.position);
       if (myTouch.phase == TouchPhase.Moved)
-        HandleMoveMouse();
+        HandleMoveMouse(myTouch.position);
     }
   }
 
@@ -143,14 +145,15 @@
   }
 
   // Mouse Handler
-  void HandleTap () {
+  void HandleTap (Vector2 screenPos) {
     if (GameplayStats.mouseDisabled) {
       return;
     }
 
-    // The screen point goes to world space and then into the Map's local space, the same space
-    // used for the enemy lookup and for placing the slash effect.
-    Vector2 mousePos = gameplay.transform.FindChild("Container").FindChild("Map").InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    // The touch's screen point goes to world space and then into the Map's local space, the same
+    // space used for the enemy lookup, the coin check and for placing the slash effect.
+    Transform map = GetMapTransform();
+    Vector2 mousePos = ScreenToMapPoint(screenPos, map);
     int tapDamage = CalculationUtils.CalculateTapDamage(GameplayStats.tap_damage_LEVEL);
 
     Vector2 mapBounds = gameplay.map.GetMapBounds();
@@ -166,7 +169,7 @@
     Enemy closestEnemy = gameplay.enemyHandler.GetClosestEnemyToPoint(mousePos, tapRange);
     if (closestEnemy) {
       GameObject slash = UnityEngine.Object.Instantiate(tapSlashPrefab);
-      slash.transform.SetParent(gameplay.transform.FindChild("Container").FindChild("Map").transform);
+      slash.transform.SetParent(map);
       slash.transform.localPosition = mousePos;
       slash.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
       Destroy(slash, 1f);
@@ -180,16 +183,20 @@
     }
   }
 
-  void HandleMoveMouse () {
-    Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    CheckCoins(mousePos);
-  }
-
-  void CheckCoins (Vector2 mousePos) {
+  void HandleMoveMouse (Vector2 screenPos) {
+    // Coins are checked in the Map's local space, the same space taps use, so the pickup area
+    // sits under the finger whatever the Map's position and scale.
+    Transform map = GetMapTransform();
+    CheckCoins(ScreenToMapPoint(screenPos, map), map);
+  }
+
+  void CheckCoins (Vector2 mapPos, Transform map) {
     // Iterating from the end keeps the indices valid if collecting a coin removes it from
-    // coinArray.
+    // coinArray. Each coin's world position is brought into the Map's local space so both points
+    // are compared in the same units, whatever the coin's parent is.
     for (int a = gameplay.enemyHandler.coinArray.Count - 1; a >= 0; a --) {
-      if (GetDistance(mousePos, gameplay.enemyHandler.coinArray[a].transform.localPosition) < 100f) {
+      Vector2 coinPos = map.InverseTransformPoint(gameplay.enemyHandler.coinArray[a].transform.position);
+      if (GetDistance(mapPos, coinPos) < 100f) {
         gameplay.enemyHandler.coinArray[a].GetComponent<Coin>().CollectCoin();
       }
     }
@@ -202,4 +209,20 @@
   float GetDistance (Vector2 aPos, Vector2 bPos) {
     return Mathf.Abs(aPos.x - bPos.x) + Mathf.Abs(aPos.y - bPos.y);
   }
+
+  /// <summary>
+  /// The Map transform under the gameplay Container; taps, slashes and coin checks all work in its
+  /// local space.
+  /// </summary>
+  Transform GetMapTransform () {
+    return gameplay.transform.FindChild("Container").FindChild("Map");
+  }
+
+  /// <summary>
+  /// Converts a screen point, such as a touch position, into the Map's local space by way of
+  /// world space.
+  /// </summary>
+  Vector2 ScreenToMapPoint (Vector2 screenPos, Transform map) {
+    return map.InverseTransformPoint(Camera.main.ScreenToWorldPoint(screenPos));
+  }
 }
